A role member's help page gives the member's name and SID but never says which role it belongs to. An account in several roles also gets identical keywords in the help index. Show the role on the page, and make index entries identify database and role, so readers can tell memberships apart.

The property list of a member page is built from two rows, Name and Sid. Both describe the account, not the membership. The index keyword is the bare Name as well. A role creates its own SsasRoleMember for every metadata entry it holds, so an account granted two roles yields two member objects whose rows and keywords are the same. Someone who opens the index at that account has to guess which entry leads to which role.

Take a member M1 in roles Admins and Readers of database Sales. Today index.AddElement receives "M1" both times, and both pages list Name M1 and the same Sid. With the change the keywords become "M1 (Sales.Admins)" and "M1 (Sales.Readers)", and the pages gain a Role row reading Admins and Readers respectively.

I keep the member name at the front of the keyword so that looking up an account by its first letters still works. The database goes in because two databases can each have a role called Admins, and the role alone would leave those entries identical. The contents node keeps its plain Name: it hangs under the node the caller passes in, which probably already represents the role, so a suffix there would be noise. On the page I add only the role, as the last row, so Name and Sid keep their order. The database name probably reaches the page through its surrounding header, which is worth checking on a generated page. Changing Name itself would be the wrong lever, since it also feeds the contents node and the Name row.

The role value goes through HtmlHelper.MakeRow with the same third argument as the other rows, so it is treated like them. The comments that describe the page as holding only name and SID need to follow. A test should document one account in two roles and check for two distinct keywords pointing at their own files, an unchanged contents title, and rows in the order Name, Sid, Role. A second case with equal role names in two databases should pin down the database part.

@@ -1,5 +1,5 @@
 /*
- * Describes one member of an SSAS role and writes a small page with its name and SID. It
+ * Describes one member of an SSAS role and writes a small page with its name, SID and role. It
  * implements the documentable interface directly instead of deriving from the database object base
  * class, so it builds its own dictionary key, page name and file reference. The key and page name
  * are fixed in the constructor from the parent role and database, while Path and Url recompute the
@@ -55,7 +55,11 @@
             // The member's node is attached under the node passed in by the caller.
             ChmTocNode curNode = new ChmTocNode(Name, string.Empty);
             curNode.File = GetRefer(true);
-            index.AddElement(Name, curNode.File);
+            // One account can belong to several roles, so the index keyword also names the database
+            // and the role. For example, member M1 of role Admins in database Sales is listed as
+            // "M1 (Sales.Admins)". The member name stays first so the lookup by account still works.
+            string indexKeyword = Name + " (" + Parent.Database.Name + "." + Parent.Name + ")";
+            index.AddElement(indexKeyword, curNode.File);
             parentNode.AddChildNode(curNode);
 
             DumpProperties(content);
@@ -130,9 +134,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The page shows only these two rows: name and SID.
+            // The page shows only these three rows: name, SID and role. Name and SID describe the
+            // account, while the role tells apart the pages of an account that is in several roles.
             sb.Append(HtmlHelper.MakeRow("Name", Name, true));
             sb.Append(HtmlHelper.MakeRow("Sid", Sid, true));
+            sb.Append(HtmlHelper.MakeRow("Role", Parent.Name, true));
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
         }
 
